When the player takes a call, switches apps or pulls down a system overlay mid-level, the game does not pause, so they come back to a ball that is already moving. An interruption during play should bring up the normal pause and stay there until the player continues. The intro, tips and the result must be unaffected, and losing focus inside the Unity editor should not pause.

PauseGame does one thing: it switches the state machine to State.Paused, and it runs only when something calls it. Nothing ties it to the application being interrupted, so a level in InGame stays in InGame when the app goes to the background. Unity suspends the app there, but on return the level carries on at once, before the player has a proper hold of the device. When an overlay only takes focus, the game may even keep running underneath it.

Unity reports these cases through two messages. OnApplicationPause(true) arrives when the app is suspended, and OnApplicationFocus(false) when it loses focus, which can happen without a suspension. I want both to end in PauseGame, because that is the existing way into Paused and the player then gets the same pause as always. Setting the time scale directly from the messages would be shorter, but the state machine would still believe it is in InGame, with PlayerJump attached to the screen press and the pause button enabled.

The call has to be conditional. The goal calls StartResult and the tip trigger calls StartTip, so the level leaves InGame by other routes than pausing, and forcing Paused over a tip or the result would break those flows. EnterInGame and ExitInGame already bracket play by attaching and detaching UpdateInGame, so a private m_IsInGame flag set and cleared beside those lines follows the state exactly. Asking the state machine for its current state would be neater, but I would have to check that it offers that, and the flag needs nothing from it. It also starts as false, so a message that arrives before play begins does nothing.

Take OnApplicationPause(true) during InGame. At present the state remains InGame; with the change m_IsInGame is true, PauseGame runs, and ExitInGame clears the flag. If OnApplicationFocus(false) follows for the same interruption, the flag is false and there is no second switch. That relies on SwitchState running the exit method immediately, which it probably does but is worth confirming. During a tip, the same OnApplicationPause(true) finds the flag false and leaves the tip alone. OnApplicationPause(false) and OnApplicationFocus(true) deliberately do nothing, since resuming by itself would bring back the original problem. I skip focus loss in the editor, because clicking the inspector would otherwise pause the level during every tuning session; a suspension message is still honoured there.

A test should send OnApplicationPause(true) in InGame and expect the pause, send it again and expect no further change, then send false and expect the level to remain paused. It should also send true during the intro, a tip and the result and expect each to stay as it is. The focus path needs a check in a player build, as the editor is excluded.

@@ -261,6 +261,39 @@
     MainBall.Respawn();
   }
   
+  /// <summary>
+  /// True between EnterInGame and ExitInGame. The automatic pause below checks it, so an
+  /// interruption never replaces the intro, a tip or the result with the pause screen.
+  /// </summary>
+  private bool m_IsInGame = false;
+
+  /// <summary>
+  /// Unity calls this with true when the app goes to the background and with false when it comes
+  /// back. Coming back does not unpause, so the player decides when the level continues.
+  /// </summary>
+  private void OnApplicationPause(bool isPaused) {
+    if (isPaused) {
+      PauseIfInGame();
+    }
+  }
+
+  /// <summary>
+  /// Covers interruptions that take the focus without suspending the app. The editor is left out
+  /// because clicking any other editor window also takes the focus from the game.
+  /// </summary>
+  private void OnApplicationFocus(bool hasFocus) {
+    if (!hasFocus && !Application.isEditor) {
+      PauseIfInGame();
+    }
+  }
+
+  private void PauseIfInGame() {
+    // One interruption can raise both messages; the first leaves InGame, so the second does nothing.
+    if (m_IsInGame) {
+      PauseGame();
+    }
+  }
+
   private void PauseGame() {
     m_StateMachine.SwitchState(State.Paused);
   }
@@ -389,12 +422,14 @@
 
   private void EnterInGame() {
     UIHud.FadeToGame();
+    m_IsInGame = true;
     m_UpdateHandler += UpdateInGame;
     UIHud.PauseBtnEnabled(true);
     UIHud.ScreenPressEvent += PlayerJump;
   }
 
   private void ExitInGame() {
+    m_IsInGame = false;
     m_UpdateHandler -= UpdateInGame;
     UIHud.PauseBtnEnabled(false);
     UIHud.ScreenPressEvent -= PlayerJump;
